The two-column list in the error check view keeps the widths it gets while both headings are still empty. The first column stays at 60 pixels however long its heading or entries are, and the second is never sized again once real headings and rows arrive or the view changes size. Text can be cut off, and a gap or a needless horizontal scroll bar can appear.

Both columns should always show their heading and entries in full, with the second taking up any spare width. The first should never be narrower than today. Widths dragged by the user may be reset whenever the list refits.

The constructor adds both columns with empty header text, the first at a fixed 60 pixels and the second with width -2. That special value asks the list view to size the column to its header and, for the last column, to stretch over what is left. Both decisions are made before anything worth measuring exists: the headings arrive later through Column1Text and Column2Text, and the rows arrive through FillList. None of those members touches a width, so the layout rests on the emptiest state the list ever has.

The first column suffers most directly. Suppose its heading or longest entry needs 90 pixels. Under the present lines the column is still 60, so the text is cut. Under the new lines the column is measured against its entries and its heading and ends up at 90. If the text needs only 40 pixels, the column stays at 60, because I keep that number as a floor and short content looks as it does today.

The second column goes wrong more quietly. Take a list whose client area is 400 pixels wide when the -2 is applied: the second column gets 340. If the rows then bring up a vertical scroll bar 17 pixels wide, the client area drops to 383 while the columns still add up to 400, and a horizontal scroll bar appears for no good reason. Asking again after the fill, with the first column at 60, gives 323 and the two fit exactly. Widening the view has the opposite effect today, leaving an empty strip to the right.

The simplest remedy would be a larger constant than 60, but that only moves the point at which text is cut, and the headings are supplied from outside, probably in more than one language. Measuring strings myself with the list's font is another option, but I would have to guess the padding the control adds around cells and headers. The list view already offers both measurements through the special widths -1 for entries and -2 for the header, and the constructor relies on the second of them, so I stay with that mechanism.

FitColumn therefore sets -1, reads the resulting width back, raises it to the floor if necessary, then sets -2 and restores the remembered width only if the header measurement comes out smaller. The same steps serve both columns. For the last one, -2 yields the remaining width, so the column fills the list when its entries are short and grows to its entries when they are long. In that second case a horizontal scroll bar is right, since it lets the user reach the whole message. The first column has to be settled before the second, because the remaining width depends on it.

Reading a width back is only meaningful once the native control exists; before that the property simply returns the special value that was stored. FitColumns therefore returns early while the handle is missing, which lets the presenter set headings and rows at any moment. To catch up, I listen for HandleCreated. That event is raised before the list view has put its columns into the native control, so measuring directly inside it would be too early. Posting the call with BeginInvoke lets creation finish first, and it also covers a handle that is recreated later.

Changes of size come in through ClientSizeChanged rather than through the outer size, because a vertical scroll bar alters only the client area and is exactly the case I want to catch. The hazard is that changing widths can itself show or hide a scroll bar and raise the event again in the middle of a fit. The fittingColumns flag makes such a nested call return at once, and a finally block clears it and ends the update, so a failure cannot leave the list frozen or permanently unfitted. BeginUpdate keeps the intermediate widths from being painted.

One consequence is worth accepting openly: a width the user has dragged by hand is replaced the next time a heading is set, the list is filled or the view is resized. Remembering manual widths would need a rule for when they go stale, and with columns that already show their full text there is little reason to drag them. A very long entry in the first column can also push the second partly out of view, but it stays reachable by scrolling, which I prefer to an arbitrary cap that would cut text again.

For ErrorCheckZeroPresenter, which is the presenter bound to this view, nothing changes in how it talks to the view. The two heading properties remain write-only strings and FillList keeps its signature and still hands the data to the list unchanged; each merely asks for a fit afterwards. The comment at the top of the class needs a mention of the fitting, and the explanation of -2 belongs beside the code that now depends on it.

A test needs a real window handle and a pumped message loop. It should pin down that a long first heading widens the first column, that a short one leaves it at 60, and that short entries make both widths add up to the client width before and after a resize. Setting headings and rows before the handle exists should lead to the same widths as setting them afterwards. Enough rows to force a vertical scroll bar, with short texts, should leave no horizontal one.

@@ -2,7 +2,8 @@
  * Shows an error check result as a two-column list plus a legend with a gas row and a hardware
  * row, each with a caution and a warning colour swatch. The presenter sets all texts, swatch
  * colours and list rows through write-only properties and FillList; the column text setters depend
- * on the two columns the constructor adds.
+ * on the two columns the constructor adds. The columns are fitted again whenever their headings,
+ * the rows or the size of the list change.
  */
 using System.Collections.Generic;
 using MiriTo.Shell.Presenters;
@@ -15,6 +16,12 @@
     [System.ComponentModel.DesignTimeVisible(false)]
     partial class ViewErrorCheck : ViewWizard<ErrorCheckZeroPresenter>
     {
+        private const int FirstColumnMinWidth = 60;
+
+        // Set while the columns are being fitted: a scroll bar that comes or goes meanwhile
+        // changes the client size and would start another fit.
+        private bool fittingColumns;
+
         public ViewErrorCheck()
         {
             InitializeComponent();
@@ -26,21 +33,32 @@
 
             listView.BeginUpdate();
             listView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
-            listView.Columns.Add("", 60, HorizontalAlignment.Left);
-            // Width -2 asks the list view to size this column to its header text; as the last
-            // column it stretches to the remaining width.
+            // Starting widths only, FitColumns sets the final ones.
+            listView.Columns.Add("", FirstColumnMinWidth, HorizontalAlignment.Left);
             listView.Columns.Add("", -2, HorizontalAlignment.Left);
             listView.EndUpdate();
+
+            listView.ClientSizeChanged += delegate { FitColumns(); };
+            // The native columns do not exist yet when this event is raised, so the fit is posted.
+            listView.HandleCreated += delegate { listView.BeginInvoke(new MethodInvoker(FitColumns)); };
         }
 
         public string Column1Text
         {
-            set { this.listView.Columns[0].Text = value; }
+            set
+            {
+                this.listView.Columns[0].Text = value;
+                FitColumns();
+            }
         }
 
         public string Column2Text
         {
-            set { this.listView.Columns[1].Text = value; }
+            set
+            {
+                this.listView.Columns[1].Text = value;
+                FitColumns();
+            }
         }
 
         public string GasText
@@ -90,6 +108,39 @@
         public void FillList(IEnumerable<TextListItem> data)
         {
             listView.Fill(data);
+            FitColumns();
+        }
+
+        private void FitColumns()
+        {
+            // Without a handle the list view cannot measure its texts.
+            if (fittingColumns || !listView.IsHandleCreated)
+                return;
+
+            fittingColumns = true;
+            listView.BeginUpdate();
+            try
+            {
+                // The last column takes what the first one leaves, so the order matters.
+                FitColumn(listView.Columns[0], FirstColumnMinWidth);
+                FitColumn(listView.Columns[1], 0);
+            }
+            finally
+            {
+                listView.EndUpdate();
+                fittingColumns = false;
+            }
+        }
+
+        private static void FitColumn(ColumnHeader column, int minWidth)
+        {
+            // Width -1 sizes the column to its entries, -2 to its header text; as the last
+            // column -2 stretches it to the remaining width.
+            column.Width = -1;
+            int width = System.Math.Max(column.Width, minWidth);
+            column.Width = -2;
+            if (column.Width < width)
+                column.Width = width;
         }
     }
 }
